Make failures while reading or parsing a mutable nullable easier to trust and diagnose. Today, if deserialising into an existing instance fails partway, the instance can claim to hold a value when it really holds a leftover one. A failed deserialisation should leave the instance as it was. When the deserialiser or the base type information supplies a value of the wrong type, or null, the error should say who supplied it, what was supplied and which type was expected. Wrong types should still raise InvalidCastException, and null should now do so too. Valid input and the stream layout must not change.

The in-place Deserialize has an ordering problem. It assigns HasValue from the flag byte first and only then asks BinarySerializable for the value. If that second step throws, because the stream ends early or the result cannot be unboxed, HasValue is already true while Value still holds whatever was there before. A caller that catches the exception and goes on using the instance sees a value that was never in the stream.

Take an int instance with HasValue false and Value 7, left over from earlier use, and a stream whose flag byte is 1 but whose value bytes are cut short so that the read throws. Under the present lines the instance ends with HasValue true and Value 7, so a stale 7 now passes for real data. With the flag held in a local until the value has arrived, the same input throws the same exception and leaves HasValue false and Value 7, exactly as before the call.

The second weakness is the bare cast to T, which appears in the reading constructor, in Deserialize and in the parsing method. If the supplied object is a boxed value of another type, the result is an InvalidCastException with the runtime's own wording, which says nothing about which component supplied the object. If the object is null, unboxing throws a NullReferenceException, which looks like a bug in this type rather than in whatever returned null.

The parsing case is more than theoretical, because RuntimeLibrary builds the type information by reflection from an array element type and passes in whatever GetTypeInfo returns for it. Nothing at compile time ties that object to T, so a wrong pairing only surfaces when a string is parsed or a value is formatted. Suppose T is int and the base type information yields a boxed long 5. Today that is a cast failure without a culprit. Afterwards the message names the concrete type information class, then says it produced a value of type System.Int64 where a value of type System.Int32 was expected.

All three places need the same unboxing and the same wording, so I want one internal static helper on the struct that takes the object and the type that supplied it. The type information class can call it through MutableNullable<T>. I pass the supplier as a Type rather than a prepared string, so successful reads and parses build no text they never use.

The obvious way to write that helper is a type pattern, but this would quietly narrow what is accepted. Unboxing to an enum also succeeds from a boxed value of the enum's underlying type, whereas a pattern test against the enum says no. BinarySerializable or a base type information could well return such a value for an enum, and today it works. So the cast itself remains the test, and the helper only catches its InvalidCastException to rethrow with context, keeping the first one as the inner exception. A comment there should stop somebody tidying it into a pattern later.

For exception types I keep InvalidCastException on a mismatch, so any handler that catches it today still does. InvalidDataException would be tempting for the stream paths, but it would break such handlers, and the fault is a disagreement about types as much as bad bytes. Null moves from NullReferenceException to InvalidCastException, which is the one change of exception type a caller can notice. The new documentation tags say so for the constructor, for Deserialize and for parsing.

Returning false from the parsing method on a mismatch is another option, since it follows the try pattern. I reject it because the base parser has just accepted the text, so false would blame the input for what is really a wrongly paired type information object. An ordinary parse failure still returns false, and "none" still succeeds before the base parser is consulted.

I do not wrap other exceptions. A read error raised inside BinarySerializable passes through untouched, since it already describes its own problem and callers may depend on its type. The flag byte is also interpreted as before: any nonzero byte means a value follows. When it is zero, Value keeps its old content, as the existing comment says. The guarantee covers the instance only; the reader's position still moves past whatever was consumed before the failure.

Tests should pin down that a failed Deserialize leaves both fields untouched, starting once from an empty instance and once from one that holds a value. A stub base type information returning a boxed long for an int should give an InvalidCastException whose message contains both type names and the stub's own, with the inner exception set, and a stub returning null should give InvalidCastException as well. An enum case fed with its boxed underlying value should still parse, because that is the behaviour most easily lost in a later cleanup.

@@ -42,12 +42,15 @@
     /// Initialises a new instance of the <see cref="MutableNullable{T}"/> struct from a binary reader.
     /// </summary>
     /// <param name="reader">The reader used to deserialise the value.</param>
+    /// <exception cref="InvalidCastException">
+    /// The deserialised value is <see langword="null"/> or cannot be unboxed to <typeparamref name="T"/>.
+    /// </exception>
     public MutableNullable(BinaryReader reader)
     {
         // Any nonzero flag byte counts as present. When absent, no value bytes follow, which
         // matches what Serialize writes.
         HasValue = reader.ReadByte() != 0;
-        Value = HasValue ? (T)BinarySerializable.Deserialize(reader, typeof(T)) : default;
+        Value = HasValue ? Unbox(BinarySerializable.Deserialize(reader, typeof(T)), typeof(BinarySerializable)) : default;
     }
 
     /// <summary>
@@ -114,14 +117,46 @@
     /// Deserialises this instance.
     /// </summary>
     /// <param name="reader">The reader to use.</param>
+    /// <remarks>If deserialisation fails, this instance keeps the state it had before the call.</remarks>
+    /// <exception cref="InvalidCastException">
+    /// The deserialised value is <see langword="null"/> or cannot be unboxed to <typeparamref name="T"/>.
+    /// </exception>
     public void Deserialize(BinaryReader reader)
     {
+        // HasValue is assigned last, so a failure while reading the value cannot leave the
+        // instance claiming to hold a stale one.
+        var hasValue = reader.ReadByte() != 0;
+        if (hasValue)
+        {
+            Value = Unbox(BinarySerializable.Deserialize(reader, typeof(T)), typeof(BinarySerializable));
+        }
         // When the flag is 0, Value keeps whatever it held before rather than being reset.
         // Equality and hashing ignore it in that case.
-        HasValue = reader.ReadByte() != 0;
-        if (HasValue)
-        {
-            Value = (T)BinarySerializable.Deserialize(reader, typeof(T));
+        HasValue = hasValue;
+    }
+
+    /// <summary>
+    /// Unboxes a value, reporting where it came from if it does not fit <typeparamref name="T"/>.
+    /// </summary>
+    /// <param name="boxed">The boxed value.</param>
+    /// <param name="source">The type that supplied the value, used in error messages.</param>
+    /// <returns>The unboxed value.</returns>
+    internal static T Unbox(object? boxed, Type source)
+    {
+        if (boxed is null)
+        {
+            throw new InvalidCastException($"{source} produced null where a value of type {typeof(T)} was expected.");
+        }
+
+        try
+        {
+            // The cast itself is the test: it also unboxes an enum from its underlying type,
+            // which a type pattern would reject.
+            return (T)boxed;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException($"{source} produced a value of type {boxed.GetType()} where a value of type {typeof(T)} was expected.", ex);
         }
     }
 }
@@ -152,6 +187,9 @@
     /// <param name="provider">The format provider to use.</param>
     /// <param name="result">The result of parsing; default if parsing failed.</param>
     /// <returns>A value indicating whether parsing was successful.</returns>
+    /// <exception cref="InvalidCastException">
+    /// The base type information produced <see langword="null"/> or a value that cannot be unboxed to <typeparamref name="T"/>.
+    /// </exception>
     protected override bool TryParseValueImplementation(string value, IFormatProvider? provider, out MutableNullable<T> result)
     {
         result = default;
@@ -165,9 +203,9 @@
 
         if (baseTypeInfo.TryParseValue(value, provider, out var baseValueObj))
         {
-            // This cast requires the base type info to produce a boxed T. Any other type throws
-            // InvalidCastException.
-            result = new MutableNullable<T>((T)baseValueObj);
+            // A value that does not fit T means the base type info is paired with the wrong type,
+            // not that the text is invalid, so this throws instead of returning false.
+            result = new MutableNullable<T>(MutableNullable<T>.Unbox(baseValueObj, baseTypeInfo.GetType()));
             return true;
         }
         return false;
